A retried page step that looks up a button by its text fails at once when that button has not been rendered yet, although the same step waits when an element is missing by selector. Such a step should keep trying until the usual deadline. A lookup that finally fails should also say which text was wanted and which button texts the page had, so the failing test explains itself.

Button collects everything matching ".likeAButton, button, a" and takes the First element whose trimmed text equals the requested one. When nothing matches, First throws a plain InvalidOperationException. Retry lets a step run again only for UnknownEventHandlerIdException, ElementNotFoundException, or an exception whose InnerException is an ArgumentException. A missing button is none of these, so the filter rejects it and the step ends on its first attempt. The two helpers sit in the same class and are natural to combine, yet the most ordinary reason to wait, a button that a render has not produced yet, is the one Retry does not recognise.

Take a page that so far has the buttons "Save" and "Cancel", and a step that presses "Deploy", which appears half a second later. Today the first lookup throws, Retry passes the exception straight on, and the test fails with a message that mentions neither "Deploy" nor what was there. With the change, the lookup throws an exception that Retry knows, the loop pauses 100 ms and tries again, and the step succeeds once "Deploy" is rendered. If it never appears, the filter stops matching after 15 seconds and the last exception escapes, reading: No button "Deploy" on the page; it has: "Save", "Cancel".

The short way would be to let Retry accept InvalidOperationException as such. I decide against it: that type is thrown for many real faults, and each of those would then be hidden for 15 seconds before it surfaces. A dedicated exception keeps the filter precise. I derive it from InvalidOperationException, so a test that catches the present type from Button still catches it; only a check for the exact type or the message text would notice, and I consider that unlikely. Reusing ElementNotFoundException is tempting because Retry already handles it, but it speaks of a CSS selector, and here the selector may well match while the text does not.

The matching itself stays: same selector, same trimming, same exact comparison, first match wins. I read the element list once and use it for both the search and the message, so the texts reported are those that were searched. A page without any button gives a message with nothing after the colon, which is still clear. Outside Retry a missing button fails immediately as before, only with the better message. A step that presses several buttons is repeated from its start when a later one is missing; that already holds for the selector case, so I state it in the comment on Retry.

Tests should pin three things: a step whose button appears on a later render completes; a direct lookup of an absent text throws at once and names both the wanted and the present texts; and an unrelated InvalidOperationException thrown inside a step still leaves Retry on the first attempt. The last one guards against someone widening the filter later.

@@ -101,8 +101,23 @@
 
     public static IEnumerable<string> Messages(FakeJsRuntime js) => js.CallsTo("MyLib.ShowMessage").Select(args => args[0]?.ToString() ?? "");
 
-    public static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        cut.FindAll(".likeAButton, button, a").First(e => e.TextContent.Trim() == text);
+    /// <summary>The first button (or what looks like one) that reads <paramref name="text"/>; throws
+    /// <see cref="ButtonNotFoundException"/>, which <see cref="Retry"/> waits out, when the page has none.</summary>
+    public static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        var buttons = cut.FindAll(".likeAButton, button, a");
+        return buttons.FirstOrDefault(e => e.TextContent.Trim() == text)
+            ?? throw new ButtonNotFoundException(text, buttons.Select(e => e.TextContent.Trim()));
+    }
+
+    /// <summary>No button with the wanted text is on the page (yet); the message tells which texts are.</summary>
+    public sealed class ButtonNotFoundException : InvalidOperationException
+    {
+        public ButtonNotFoundException(string text, IEnumerable<string> present)
+            : base($"No button \"{text}\" on the page; it has: " + string.Join(", ", present.Select(p => $"\"{p}\"")))
+        {
+        }
+    }
 
     /// <summary>Waits (10 s at most) for what no render announces: what the server keeps, a navigation, a call to the browser.</summary>
     public static async Task Eventually(Action assertion)
@@ -143,13 +158,16 @@
         });
     }
 
+    /// <summary>Repeats a page step from its start (for 15 s) while a render is still replacing or has yet to bring
+    /// the element or button it needs; any other failure ends it at once.</summary>
     public static async Task Retry(Func<Task> step)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(15); ; await Task.Delay(100))
         {
             try { await step(); return; }
             catch (Exception e) when (DateTime.UtcNow < deadline &&
-                (e is UnknownEventHandlerIdException or ElementNotFoundException || e.InnerException is ArgumentException)) { }
+                (e is UnknownEventHandlerIdException or ElementNotFoundException or ButtonNotFoundException ||
+                 e.InnerException is ArgumentException)) { }
         }
     }
 }
